The three web methods that look up sellable products for barcode printing, Judge, GetPtypeInfo and GetExistsPtypeInfo, each carry their own full copy of the same query: the same rights source, brand join, leaf and not-deleted filter, and ordering. They differ only in which columns they return and how they match TypeID. A change to what counts as a printable product has to be made three times, and a missed copy would make the page's lists disagree. Please have that shared rule stated once. The columns, rows, ordering and signatures of all three methods must stay exactly as they are.

Judge, GetPtypeInfo and GetExistsPtypeInfo all ask the same basic question: which products that GetUserHasRightsP returns for the current user are leaves and not deleted. Each one spells out the whole statement, from the left join on brandtype through p.sonnum = 0 and p.Deleted = 0 to the order by p.UserCode. Judge does it as one long concatenated line, and the other two do it as multi-line string.Format templates, so it takes some careful reading to see that they are the same query.

Only two things really vary. The select list is one: Judge returns TypeID, BarCode, Brand and preprice4, GetPtypeInfo returns TypeID alone, and GetExistsPtypeInfo returns six columns under aliases such as ptypeid and pusercode. The other is the test on P.TypeID, which is a prefix match in the first two and an IN list in the third. Everything else is a rule about printable products, and that rule belongs in one place.

I will add a private method, BuildLeafPtypeSql, that takes the select list and the TypeID condition and returns the complete statement. Each web method then states only its own columns and its own match. I prefer this to having one web method call another and trim the result, because the aliases differ and the client probably binds to those names. I also leave running the query to the callers. Each already opens its own DbHelper and binds its own parameters, and a helper that took those over would need more arguments than it saves.

Taking Judge with ptypeid "00001" and a user id of "7" as an example, the present line builds a select from GetUserHasRightsP('7') p with Where P.TypeID Like '' + @ptypeid + '%', followed by the two filters and the ordering. The new call passes the same four columns and the condition Like '' + @ptypeid + '%', so the helper produces the same clauses in the same order. Only the line breaks and spacing inside the text differ, and SQL Server ignores those. A TypeID of "0000100002" still matches the prefix, as it does today.

For GetPtypeInfo with parid "00002", the bound value is still "00002%", and the condition is still Like @parid. A null parid still binds "%" and so matches every leaf product. GetPtypeInfo does not select anything from brandtype, so the join looks unnecessary there. I keep it anyway, because dropping it would mean a second variant of the query and a separate argument about whether the join can ever affect the rows. That question is not part of this work.

GetExistsPtypeInfo has one small ordering detail. Today the user id is read before BuildIdParameters runs, while in the new form the IN list is built first and the user id is read inside the helper. The parameters are bound by name, and the statement only runs after both steps, so the result is the same. The list still goes between the parentheses of in (...), with one parameter per id.

The helper is an instance method, not a static one like its neighbour BuildIdParameters. All three callers read CurrentUser from instance methods today, and staying on the instance means that name resolves exactly as it does now. The select list and the condition are passed as format arguments and are not part of the template, so string.Format copies them through without interpreting any braces they might contain. The quotes in isnull(br.fullname,'') also arrive unchanged.

A test should fix the visible behaviour of the three methods against one small set of products: a visible leaf, a visible parent, a deleted leaf and a leaf the user has no rights to. Only the visible leaf should come back from each method when its TypeID matches. The column names should be checked per method, since Brand in Judge and brfullname in GetExistsPtypeInfo hold the same brand value under different names. Two visible leaves with UserCode values out of TypeID order would also pin the ordering.

@@ -51,7 +51,9 @@
             // This is a prefix match on TypeID: ptypeid "00001" matches "00001" and "0000100002"
             // alike. Only leaf rows (sonnum = 0) that are not deleted are returned, ordered by
             // UserCode, with Brand as '' when no brand row joins.
-            string Sql = "select p.TypeID,p.BarCode,isnull(br.fullname,'') as Brand,p.preprice4 From GetUserHasRightsP('"+ CurrentUser.GetCurrentUserId() + "') p left join brandtype br on p.brandtypeid = br.typeid Where P.TypeID Like '' + @ptypeid + '%'and p.sonnum = 0 and p.Deleted = 0 order by p.UserCode ";
+            string Sql = BuildLeafPtypeSql(
+                "p.TypeID,p.BarCode,isnull(br.fullname,'') as Brand,p.preprice4",
+                "Like '' + @ptypeid + '%'");
             using (DbHelper dbhelper = AppUtils.CreateDBHelper())
             {
                 // A null ptypeid becomes "", so the LIKE pattern is just '%' and every leaf
@@ -119,13 +121,7 @@
             {
                 // This returns only TypeIDs of visible, non-deleted leaf products under a parent
                 // prefix.
-                string sqlCommand = string.Format(@"select p.TypeID 
-                                              From GetUserHasRightsP('{0}') p 
-                                              left join brandtype br on p.brandtypeid = br.typeid 
-                                              Where P.TypeID Like @parid 
-	                                                and p.sonnum = 0 
-                                                    and p.Deleted = 0 
-                                              order by p.UserCode ", CurrentUser.GetCurrentUserId());
+                string sqlCommand = BuildLeafPtypeSql("p.TypeID", "Like @parid");
 
                 // In C#, a null parid concatenates to "%", which matches every leaf product.
                 dbHelper.AddParameter("@parid", parid + "%");
@@ -140,16 +136,29 @@
             {
                 // The id list is turned into one parameter per id, and those parameter names fill
                 // the IN list.
-                string sqlCommand = string.Format(@"select p.TypeID as ptypeid,p.usercode as pusercode,p.fullname as pfullname,p.BarCode,isnull(br.fullname,'') as brfullname,p.preprice4
-                                              From GetUserHasRightsP('{0}') p 
-                                              left join brandtype br on p.brandtypeid = br.typeid 
-                                              Where P.TypeID in ({1}) 
-	                                                and p.sonnum = 0 
-                                                    and p.Deleted = 0 
-                                              order by p.UserCode ", CurrentUser.GetCurrentUserId(), BuildIdParameters(dbHelper, ptypeids));
+                string sqlCommand = BuildLeafPtypeSql(
+                    "p.TypeID as ptypeid,p.usercode as pusercode,p.fullname as pfullname,p.BarCode,isnull(br.fullname,'') as brfullname,p.preprice4",
+                    "in (" + BuildIdParameters(dbHelper, ptypeids) + ")");
 
                 return dbHelper.ExecuteSQL(sqlCommand);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the products that can be printed: leaf rows that are not deleted
+        /// and that the current user has rights to, ordered by UserCode.
+        /// </summary>
+        /// <param name="columns">The select list; p is the product and br its brand</param>
+        /// <param name="typeIdCondition">The comparison placed right after P.TypeID</param>
+        private string BuildLeafPtypeSql(string columns, string typeIdCondition)
+        {
+            return string.Format(@"select {0} 
+                                   From GetUserHasRightsP('{1}') p 
+                                   left join brandtype br on p.brandtypeid = br.typeid 
+                                   Where P.TypeID {2} 
+                                         and p.sonnum = 0 
+                                         and p.Deleted = 0 
+                                   order by p.UserCode ", columns, CurrentUser.GetCurrentUserId(), typeIdCondition);
         }
 
         private static string BuildIdParameters(DbHelper dbHelper, string ids)
